Timing counters in PrefMon cannot be switched off. Every instrumented using block allocates a hook and reads the clock twice, and every Start/Stop pair adds to the figures, even when nobody wants the numbers. The only way to stop that cost today is to strip the instrumentation out of the code.

Add an `Enabled` switch on a PrefMon instance, including `PrefMon.Default`. It should be on by default. While it is off, its counters record nothing and a using block around a hook does no timing and allocates nothing. Turning it back on resumes recording. Figures gathered earlier are kept, and counter lookup by name works as before.

Each counter keeps its own state in `mStartTicks`, `mTotalTicks`, `mCount` and `mLast`. `Start` reads `DateTime.Now.Ticks` whenever no timing is running. `Stop` reads the clock again and, if a start is pending, adds the elapsed ticks to the total and bumps the count. `CreateHook` always allocates a new `UsingHook`, whose constructor calls `Start` and whose `Dispose` calls `Stop`. Instrumented code such as `using (PrefMon.Default[mUsePerformanceName].CreateHook())` therefore always pays for an allocation and two clock reads, and it always changes the counter. Nothing in the class can turn that off.

The missing piece is an on/off switch. The natural owner is the `PrefMon` instance, because that is where counters come from and where callers already go, usually through `PrefMon.Default`. I add a public `Enabled` property backed by a field that starts as true, so a freshly built monitor and the shared default behave exactly as they do now until someone flips it.

The counters need to see that switch. A `Counter` today knows only its name, so I give it a reference to the monitor that created it. Its constructor takes that monitor in front of the name, and the indexer passes `this` when it creates a counter under the lock. `Counter` is a private nested class and only the indexer constructs it, so changing its constructor cannot affect anything outside this class. As a nested class it could read the private field directly, but I go through the `Enabled` property so there is only one way to read the switch.

I considered other places for the check. One is the indexer: it could hand back some inert counter while disabled. That would break the expectation that `PrefMon.Default["Test"]` prints the real counter with its accumulated figures, and it would split one name into two objects. Another is a flag on each counter. But callers only hold `IPerfCounter`, which is defined elsewhere and has no such member, so a per-counter flag would be unreachable without widening that interface. A static flag would ignore the fact that separate `PrefMon` instances can be created. A per-monitor property read by the counters avoids all three problems.

`Start` keeps its existing rule that a start during a running timing is ignored, so nested starts still measure from the outermost one. It now also declines to begin a timing while the monitor is disabled. When disabled, `mStartTicks` stays zero and the clock is not read.

`Stop` needs more thought, because the monitor can be switched off between a `Start` and its `Stop`. Today `Stop` computes `DateTime.Now.Ticks - mStartTicks` before checking for a pending start, then records only if one is pending. I restructure it. If no start is pending it returns at once, which keeps "a Stop without a Start changes nothing" true and also skips the clock read. If a start is pending but the monitor is now disabled, it clears `mStartTicks` and records nothing. Otherwise it records exactly as before: `mLast`, `mTotalTicks` and `mCount` are updated and `mStartTicks` is reset. I chose to drop the straddling timing rather than record it so the rule is simple: nothing is added to the figures while the monitor is off. Clearing `mStartTicks` also matters. If the pending start were left in place, then after re-enabling, the next `Start` would be ignored and the next `Stop` would record a huge interval covering the whole disabled period.

For `CreateHook`, the point of disabling is to make the using blocks nearly free, so I add a private nested `NullHook` whose `Dispose` does nothing. A single static `Instance` is handed out while the monitor is disabled. It has no state, so sharing one instance across threads and counters is safe. I keep it in the same shape as `UsingHook`, with the `IDisposable Members` region, and give it a private constructor so no other instances appear.

The combinations of hook and switch all come out consistently:
- A hook created while disabled is the no-op hook. If the monitor is re-enabled before the block ends, `Dispose` still does nothing, and since no start was ever recorded the counter is untouched.
- A hook created while enabled is a real `UsingHook` that started a timing. If the monitor is disabled before the block ends, `Dispose` calls `Stop`, which drops the pending timing.
- Either way, the counter is never left holding a stale start.

For thread visibility I mark the backing field `volatile`. `Start`, `Stop` and `CreateHook` read it, possibly on a different thread from the one that set it, and I want a change to be seen promptly without taking the monitor lock on every timing. This does not make `Counter` itself thread-safe. Its fields were never guarded and still are not; the switch only adds a flag that is read consistently.

Some things stay as they are. The indexer still lower-cases the name, still takes the lock and still creates a counter on first request even while disabled. Code that looks up a name while the monitor is off will therefore see that counter in `GetAllCounters`, with zero figures. I think that is acceptable, because the counters are cheap and lookup keeps behaving the same. `ToString`, `AverageTime`, `Reset` and `PrefStats` are unaffected. Existing figures are not cleared by disabling, so a report printed while the monitor is off still shows what was gathered before.

Two examples make the difference concrete. First, take a counter named "test" on a monitor whose `Enabled` was set to false, and run `Start` then `Stop`. Today the count becomes 1 and the total grows by the elapsed ticks. With the switch, the count stays 0 and `AverageTime` stays `TimeSpan.Zero`. Second, take a counter that already has count 2 and a total of 10 ticks. Call `Start` while enabled, disable the monitor, then call `Stop`. Today the count becomes 3 and the total grows. With the switch, the count stays 2 and the total stays 10, and a later `Start` after re-enabling begins a fresh timing instead of being ignored. With the monitor enabled, every sequence produces the same figures as today.

The header comment describes how counters are timed, so I extend it to describe the switch and the shared no-op hook. I also update the comments in `Start` and `Stop`: the old `Stop` comment about computing the elapsed time before the check would no longer be true.

A test should pin down the following:
- A new `PrefMon` reports `Enabled` as true.
- Start/Stop pairs on a disabled monitor leave `Count` and `TotalTime` at zero.
- `CreateHook` on a disabled monitor returns the same object on repeated calls, and disposing it changes nothing.
- A timing started while enabled and stopped after disabling is not counted.
- After re-enabling, a fresh Start/Stop is counted exactly once.
- Figures gathered before disabling survive the disabled period.

@@ -2,8 +2,10 @@
  * Keeps named timing counters that accumulate call count, total elapsed ticks and the last
  * duration. PrefMon hands out one counter per lower-cased name and creates it on first request;
  * Default is a shared instance. A counter is timed by calling Start then Stop, or by disposing the
- * hook from CreateHook at the end of a using block. PrefStats copies a counter's name, count,
- * total and average into a serializable snapshot.
+ * hook from CreateHook at the end of a using block. Setting Enabled to false on a PrefMon turns
+ * its counters off: Start and Stop then record nothing and CreateHook hands back a shared hook
+ * that does no timing, so instrumented code can stay in place at almost no cost. PrefStats copies
+ * a counter's name, count, total and average into a serializable snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +34,44 @@
 
 				#endregion
 			}
+			/// <summary>
+			/// Hook handed out while the monitor is disabled. It starts no timing and its Dispose
+			/// does nothing, so one shared instance serves every using block.
+			/// </summary>
+			private class NullHook : IDisposable
+			{
+				public static readonly NullHook Instance = new NullHook();
+
+				private NullHook()
+				{
+				}
+				#region IDisposable Members
+
+				public void Dispose()
+				{
+				}
+
+				#endregion
+			}
+			private PrefMon mMonitor;
 			private string mName;
 			private long mCount = 0;
 			private long mStartTicks = 0;
 			private long mTotalTicks = 0;
 			private long mLast = 0;
 
-			public Counter( string name )
-			{
+			public Counter( PrefMon monitor, string name )
+			{
+				mMonitor = monitor;
 				mName = name;
 			}
 
 			public void Start()
 			{
 				// mStartTicks of zero means no timing is running, so a Start during a running
-				// timing is ignored and nested starts measure from the outermost one.
-				if( mStartTicks == 0 )
+				// timing is ignored and nested starts measure from the outermost one. While the
+				// monitor is disabled no timing is begun at all.
+				if( mStartTicks == 0 && mMonitor.Enabled )
 					mStartTicks = DateTime.Now.Ticks;
 			}
 
@@ -60,21 +84,30 @@
 
 			public IPerfCounter Stop()
 			{
-				// The elapsed time is computed before the check but recorded only when a Start is
-				// pending, so a Stop without a Start changes nothing.
+				// A Stop without a Start changes nothing.
+				if( mStartTicks == 0 )
+					return this;
+				// A timing begun before the monitor was disabled is dropped rather than recorded,
+				// so nothing is added to the figures while the monitor is off.
+				if( !mMonitor.Enabled )
+				{
+					mStartTicks = 0;
+					return this;
+				}
 				long time = DateTime.Now.Ticks - mStartTicks;
-				if( mStartTicks != 0 )
-				{
-					mLast = time;
-					mTotalTicks += time;
-					mCount++;
-					mStartTicks = 0;
-				}
+				mLast = time;
+				mTotalTicks += time;
+				mCount++;
+				mStartTicks = 0;
 				return this;
 			}
 
 			public IDisposable CreateHook()
 			{
+				// While the monitor is disabled the shared no-op hook is returned, so a using block
+				// around disabled instrumentation allocates nothing and reads no clock.
+				if( !mMonitor.Enabled )
+					return NullHook.Instance;
 				return new UsingHook( this );
 			}
 
@@ -108,10 +141,24 @@
 		public static readonly PrefMon Default = new PrefMon();
 
 		private Dictionary<string, Counter> mLookup;
+		// Read by every Start, Stop and CreateHook on any thread, hence volatile.
+		private volatile bool mEnabled = true;
 
 		public PrefMon()
 		{
 			mLookup = new Dictionary<string, Counter>();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the counters of this monitor record timings. A new monitor is
+		/// enabled. While disabled, Start begins no timing, Stop records nothing and drops any
+		/// timing that was already running, and CreateHook returns a hook that does nothing.
+		/// Counters are still created by name and keep the figures gathered so far.
+		/// </summary>
+		public bool Enabled
+		{
+			get{ return mEnabled; }
+			set{ mEnabled = value; }
 		}
 
 		public IPerfCounter this[ string name ]
@@ -127,7 +174,7 @@
 				{
 					if( !mLookup.TryGetValue( name, out cnt ) )
 					{
-						cnt = new Counter( name );
+						cnt = new Counter( this, name );
 						mLookup.Add( name, cnt );
 					}
 				}
